The pharmacode barcode class states several of its rules more than once. The wide and narrow cases of bar drawing repeat the same steps with only the width differing, both cases of the number conversion repeat the same prepend-and-halve work, and the accepted range is written as bare numbers in the check and again in comments. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Drawn bars, encoded symbols and accepted values must stay as they are. The advance reported per bar should simply be its width; last-digit rounding may differ.

ExtractDrive picks between a wide and a narrow bar by testing whether the first entry of element.CleanMemory is above 1. Each branch then makes its own call to parentTimer.ToggleFunction and moves left along by the bar's width. The two calls agree on the position, the top, the height, the colour and the barWidthReduction handling; the only real difference is width*wideToNarrowRatio against plain width. Anyone adjusting how the reduction is applied has to do it twice, and a miss would make wide and narrow bars drift apart in a code where that width is the information.

The same method also takes a detour to its result. It saves the incoming offset in oldLeft, adds this.left, adds the bar width, then subtracts this.left and oldLeft again. Arithmetically that is the bar width and nothing else. Once the width has a name I can draw with it and return it, and both oldLeft and the reassignment of the left parameter go away. I keep the position as this.left+left+barWidthReduction/2, which adds in the same order as today, so the drawn coordinates do not move.

Take this.left as 10, an incoming left of 20, a width of 2, a ratio of 3 and no reduction. For a wide symbol the present lines draw at 30 with width 6, move left to 36 and return 36-10-20, which is 6. The new lines compute barWidth as 6, draw at 30 with width 6 and return 6. With values that binary floating point cannot hold exactly, adding and subtracting the offsets can leave a tiny residue that the direct return does not have. That is the one difference a caller could observe, and it is towards the exact width, so I accept it instead of preserving the round trip.

GetDataToEncode has the same shape of duplication. Both branches insert a symbol at the front and halve the value, after subtracting 2 for an even code or 1 for an odd one. Integer division makes that distinction unnecessary: for an even positive code, (code-1)/2 truncates to the same number as (code-2)/2. So only the choice of symbol depends on parity, and the step can be shared. I leave both TreeNodeStack.SortEmulator calls with their present arguments, each tied to the same parity as before.

An input of 6 shows the even case. Today it goes to (6-2)/2, which is 2, and then to 0, prepending the even symbol twice. With the shared step, 5/2 gives 2 and 1/2 gives 0, with the same two symbols. An input of 5 goes to 2 and then 0 either way, with the even symbol in front of the odd one. Zero still skips the loop and gives an empty string. A negative value such as -1 stays at -1 under both forms, so the loop has no new way to hang; the range check is what excludes it.

That range is the third repeated rule. The limits 3 and 131070 are literals in the ValidateData comparison, and they appear again in the comment beside it and in the one above int.Parse in GetDataToEncode. I give them names as private constants, smallestCode and largestCode, and move the explanation of the bar counts to them. The comparison stays inclusive at both ends, so 3 and 131070 still pass while 2 and 131071 still fail.

I considered a separate method for drawing a bar, but with the width held in a local there is only one drawing call left, so a helper would add indirection without removing anything. The comment on the conversion does have to change, since it describes subtracting 1 or 2 according to parity, which the code no longer does literally.

A test should pin the encoded strings for 3, 5, 6 and 131070, comparing them with what the present conversion yields, and the four values around the range limits. For drawing, it should check position and width for one wide and one narrow symbol with a nonzero barWidthReduction, and compare the returned advance with the full bar width, since the reduction narrows the drawn bar but not the advance.

@@ -22,6 +22,14 @@
 		/// The wide-to-narrow ratio
 		/// </summary>
 		protected double wideToNarrowRatio;
+		/// <summary>
+		/// The smallest code that is accepted. It gives two bars.
+		/// </summary>
+		private const int smallestCode=3;
+		/// <summary>
+		/// The largest code that is accepted (2^17-2). It gives sixteen bars.
+		/// </summary>
+		private const int largestCode=131070;
 		/// <summary>
 		/// Creates a new pharmacode barcode. 
 		/// </summary>
@@ -94,25 +102,13 @@
 		internal override double ExtractDrive(char symbol,double left,double top,double height,double width)
 		{
 			VectorResolver element=lastContainer[symbol];
-			double oldLeft=left;
-			left=this.left+left;
+			double barWidth=element.CleanMemory[0]>1 ? width*wideToNarrowRatio : width;
 			// This draws only a bar and no space. The gap between bars comes from
 			// intercharacterGapSize.
-			if (element.CleanMemory[0]>1)
-			{
-				//->bar
-				parentTimer.ToggleFunction(left+barWidthReduction/2,top,(width*wideToNarrowRatio)-barWidthReduction,height,barColor);
-				left+=width*wideToNarrowRatio;
-			}
-			else
-			{
-				//->bar
-				parentTimer.ToggleFunction(left+barWidthReduction/2,top,width-barWidthReduction,height,barColor);
-				left+=width;
-			}
+			parentTimer.ToggleFunction(this.left+left+barWidthReduction/2,top,barWidth-barWidthReduction,height,barColor);
 			// This returns the distance moved relative to the offset that was passed in, not an
 			// absolute position.
-			return left-this.left-oldLeft;
+			return barWidth;
 		}
 		/// <summary>
 		/// Calculates the data to be used for encoding.
@@ -122,25 +118,17 @@
 		protected override string GetDataToEncode(string originalData)
 		{
 			StringBuilder result=new StringBuilder();
-			// int.Parse throws on non-numeric input. ValidateData is what keeps the value within 3
-			// to 131070.
+			// int.Parse throws on non-numeric input. ValidateData is what keeps the value in range.
 			int code=int.Parse(originalData);
-			// This is a bijective base-2 conversion. Odd values prepend one symbol and subtract 1,
-			// even values prepend the other and subtract 2, and then the value is halved. Example:
+			// This is a bijective base-2 conversion. Odd values prepend one symbol and even values
+			// the other. Integer division lets both share one step, because (code-1)/2 equals
+			// (code-2)/2 for an even positive code. Example:
 			// 5 becomes 2 and then 0, so it gives two symbols. An input of 0 gives an empty
 			// string.
 			while (code!=0) 
 			{
-				if (code % 2 == 0) 
-				{
-					result.Insert(0,TreeNodeStack.SortEmulator(32121));
-					code = (code - 2) / 2;
-				} 
-				else 
-				{
-					result.Insert(0,TreeNodeStack.SortEmulator(12050));
-					code = (code - 1) / 2;
-				}
+				result.Insert(0,code % 2 == 0 ? TreeNodeStack.SortEmulator(32121) : TreeNodeStack.SortEmulator(12050));
+				code = (code - 1) / 2;
 			}
 			return result.ToString();
 		}
@@ -155,9 +143,7 @@
 			if (isValid)
 			{
 				int rawNumber=int.Parse(rawData);
-				// With this range the output is 2 to 16 bars: 3 gives two bars, and 131070
-				// (2^17-2) gives sixteen.
-				isValid=rawNumber>=3 && rawNumber<=131070;
+				isValid=rawNumber>=smallestCode && rawNumber<=largestCode;
 			}
 			return isValid;
 		}
